ArcValues, MovingSummary and PlotValues each return their results as three separate untyped arrays. Callers have to line these up by index themselves, and must allow for arrays that do not start at index zero. Please give users of this interface a ready way to turn the three arrays from any of these calls into a single list of rows, with elements left unconverted. A missing array should count as empty. Arrays of different lengths, or with more than one dimension, should be rejected with an argument error. The COM interface itself and existing calls must stay exactly as they are.

PlotValues hands its results back in a shape that is awkward to use. Its comment says that three System.Array outs come back as SAFEARRAY-backed managed arrays, as in ArcValues. One logical sample is therefore spread over three objects, and nothing in the type system says that they belong together. MovingSummary has the same pattern, with percent-good figures in the third array where the other two calls have flags.

The static type System.Array is the root of the awkwardness. It has no indexer in C#, so a caller either casts to a concrete array type or goes through GetValue. A SAFEARRAY also carries its own lower bound, and a managed System.Array can represent one that is not zero. A loop that starts at zero is thus an assumption about the server, and I see nothing in these comments that promises it.

Take a plot result whose values array has bounds 1 to 2 and holds 10.5 and 11.0, while the times array is zero-based and holds 100.0 and 160.0. Today a caller that runs one index from zero over both asks the values array for element 0, and GetValue throws IndexOutOfRangeException. Starting at one instead gets 10.5 but pairs it with 160.0, which is worse because it looks plausible.

The interface cannot take the remedy as a member. This is a ComImport declaration whose members map to native slots by position, and InvalidateConnection sits in slot 20. Any further method would claim a slot that the native object probably does not have under this GUID. The interface that derives from this one, _IGenericPIPoint4, also re-declares the inherited members, so I want the member list here left exactly as it is.

Changing the out parameters to some richer type is no better, because their types are part of how the call is marshalled. So the pairing belongs in purely managed code next to the interface. I settle on a small struct, PointResultRow, and a static class, PointResultRows, whose Combine method takes the three arrays after the call has returned. No COM call happens inside it, and callers keep full control of how they invoke the native method.

One method that takes arrays also beats three wrappers that each repeat a long parameter list. The three calls differ in their inputs, yet their outputs have the same form, so the arrays are the natural point to meet. The cost is that the third column needs a neutral name. I call it Detail and say in each method's comment what it holds: siFlags for ArcValues and PlotValues, saPercentGoods for MovingSummary.

I keep Value, Time and Detail as object. The element types inside the arrays are not stated by the declarations, and converting times to double on a guess could throw for a server that delivers something else. With object the row holds exactly what GetValue returns, and the caller who knows the point type casts it. This boxes numeric elements, but reading them through System.Array boxes them anyway.

Combine reads each array from its own lower bound. For the example above, offset 0 becomes index 1 in the values array and index 0 in the times array, so the first row is 10.5 with 100.0 and the second is 11.0 with 160.0. The returned array is an ordinary zero-based one, whatever the inputs look like.

Mismatched lengths need a decision. If two values arrive with three times, cutting to the shorter length would silently lose data and hide a broken result, so Combine throws an ArgumentException before it builds any row. An array with more than one dimension gets the same exception type, with the parameter name attached, since a flat row index has no meaning there. A null array counts as length zero: three nulls give no rows, while a null beside a filled array is a length mismatch and is rejected.

Both new types are public in the PISDK namespace, because callers need them, and I mark them ComVisible(false) so that they never become part of what the assembly exposes to COM. The struct's constructor is internal, as only Combine has a reason to fill a row. One thing still has to be checked: a project that embeds interop types instead of referencing the assembly normally probably cannot use the static class. Such a project loses nothing that it has today.

The comments need to follow. The header speaks only of the interface, so it gains a short paragraph saying that the file also holds managed helpers which take no vtable slot. Without it, someone who reads the slot arithmetic could wonder whether the new types disturb it. The comments on the three methods point to Combine, since that is where a reader meets the parallel arrays.

A test can pin all this down without a COM server, because Combine needs only arrays. Array.CreateInstance with an explicit lower bound builds the one-based case, which should pair as described. Further cases are three empty arrays, three nulls, a length mismatch and a two-dimensional array. It is also worth asserting through Marshal.GetComSlotForMethodInfo that InvalidateConnection still reports slot 20 on a runtime that supports that call.

@@ -6,6 +6,9 @@
  * PlotValues takes slot 19 and InvalidateConnection slot 20. Casting a COM object to this
  * interface queries for the GUID, and an object without it makes the cast throw
  * InvalidCastException.
+ *
+ * PointResultRow and PointResultRows, below the interface, are plain managed helpers. They are not
+ * part of the COM contract and take no vtable slot.
  */
 namespace PISDK
 {
@@ -114,6 +117,7 @@
         /// Slot 11. The global::PISDK prefixes resolve to the same enums as the unqualified names
         /// in the base file, so the layout is unchanged. A different type here would still compile
         /// under new but would pass data the native slot does not expect.
+        /// PointResultRows.Combine joins saValues, saTimes and siFlags into rows.
         /// </summary>
         new void ArcValues(
                         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface), 
@@ -171,7 +175,8 @@
         
         /// <summary>
         /// Slot 14. CalcType is unqualified while the other enums use global::PISDK; both forms
-        /// name the same type.
+        /// name the same type. PointResultRows.Combine joins saValues, saTimes and saPercentGoods
+        /// into rows.
         /// </summary>
         new void MovingSummary(
                     [System.Runtime.InteropServices.In()] 
@@ -242,7 +247,7 @@
         /// are a NamedValues interface, a time range and an int interval count; the three
         /// System.Array outs come back as SAFEARRAY-backed managed arrays, as in ArcValues.
         /// asynchStatus is marked Optional but has no DefaultParameterValue, so callers may leave
-        /// it out.
+        /// it out. PointResultRows.Combine joins saValues, saTimes and siFlags into rows.
         /// </summary>
         void PlotValues(
                 [System.Runtime.InteropServices.MarshalAs(
@@ -273,4 +278,70 @@
         /// </summary>
         void InvalidateConnection();
     }
+
+    /// <summary>
+    /// One row of the results that ArcValues, MovingSummary and PlotValues return as three
+    /// parallel arrays. Each element is kept as its array delivers it, without conversion.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public struct PointResultRow
+    {
+        private readonly object rowValue;
+        private readonly object rowTime;
+        private readonly object rowDetail;
+
+        internal PointResultRow(object rowValue, object rowTime, object rowDetail)
+        {
+            this.rowValue = rowValue;
+            this.rowTime = rowTime;
+            this.rowDetail = rowDetail;
+        }
+
+        /// <summary>The element from saValues.</summary>
+        public object Value { get { return rowValue; } }
+
+        /// <summary>The element from saTimes.</summary>
+        public object Time { get { return rowTime; } }
+
+        /// <summary>The element from the third array, siFlags or saPercentGoods.</summary>
+        public object Detail { get { return rowDetail; } }
+    }
+
+    /// <summary>
+    /// Joins the three parallel result arrays of one call into rows.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class PointResultRows
+    {
+        /// <summary>
+        /// Pairs the arrays by position. Each is read from its own lower bound, because a
+        /// SAFEARRAY need not start at zero. A null array counts as empty; different lengths or
+        /// more than one dimension throw ArgumentException.
+        /// </summary>
+        public static PointResultRow[] Combine(System.Array values, System.Array times, System.Array details)
+        {
+            int count = CountOf(values, "values");
+            if (CountOf(times, "times") != count || CountOf(details, "details") != count)
+                throw new System.ArgumentException("The three result arrays must have the same length.");
+
+            PointResultRow[] rows = new PointResultRow[count];
+            for (int i = 0; i < count; i++)
+                rows[i] = new PointResultRow(ElementAt(values, i), ElementAt(times, i), ElementAt(details, i));
+            return rows;
+        }
+
+        private static int CountOf(System.Array column, string name)
+        {
+            if (column == null)
+                return 0;
+            if (column.Rank != 1)
+                throw new System.ArgumentException("A result array must have exactly one dimension.", name);
+            return column.Length;
+        }
+
+        private static object ElementAt(System.Array column, int offset)
+        {
+            return column.GetValue(column.GetLowerBound(0) + offset);
+        }
+    }
 }
